The particle effects level only ever gives an emitter one kind of particle. An emitter's prefab list can hold several, but our emitter setup always fills it with a single entry, and all the emitters in the level share the same droplet. Nothing we run covers an emitter with a mixed list.

Please let a level set up an emitter with more than one particle prefab, and add two such emitters to the particle effects level: a one-shot burst mixing three kinds and a continuous trickle mixing two. Existing emitters should keep their single droplet.

The Emitter helper takes one GameObject called particle and stores it in Prefabs as a one-element array. Its summary says so outright: the prefab passed in is the only entry. The comment above the droplet in ParticleEffects adds that all four emitters in the level share that prefab. So the array is there on KZ_ParticleEmitter, but this level never runs an emitter whose array is longer than one. Whatever the emitter does to choose among several prefabs goes unexercised here, and a mistake such as always taking the first entry would look exactly right.

The smallest way to open this up is to let the helper accept further prefabs after the first. I keep the existing particle parameter and follow it with a params array called others. A plain params array in place of particle would be shorter, but then a call with no prefab at all would compile and produce an emitter with nothing to emit. With the required parameter kept in front, the compiler still insists on at least one.

The other route is to leave the helper alone and have a level overwrite Prefabs after the call, since the summary already says levels fill in the arrays they use. I don't like that for this field: the helper has just set it, so the level would have to repeat the droplet only to replace the array that already holds it. The summary would also go on promising a single entry while some emitters had three. Passing the whole mix in the call keeps it in one place.

Inside the helper I build a local array of length others.Length + 1, put particle at index 0 and copy the rest in from index 1. Take a call that passes only droplet. Today Prefabs is an array of length 1 holding droplet. Afterwards others is empty, the array still has length 1, and the copy moves nothing, so the emitter ends up with the same content. A call passing droplet, grit and flake does not compile today; afterwards it gives length 3, in exactly that order. Building a fresh array each time also means two emitters never share one by accident.

The level needs other particles to mix in. I make Grit and Flake the same way as Droplet, as quads turned into prefabs, so that anything an emitter expects of a particle is probably met by them just as it is by the droplet. Their names are enough to tell spawned particles apart. The comment about four emitters sharing the droplet has to change too, because there will be six, and two of them will use more than the droplet.

The two new emitters cover the two ways of emitting. GravelBurst sets OneShot with the amount fixed at nine and draws on all three prefabs. SiltTrickle leaves OneShot alone, fixes its rate and emits one particle at a time from two prefabs. The minimum and maximum of each pair are equal, so amount, rate and lifespan do not vary. I set them at x of 8 and -8, clear of each other, and next to the pebbles in the code so that the emitters stay together. The level's summary gains a mention of them.

The scene does change for anyone running this level: there are two more emitter objects and their particles. If the emitters draw on one shared random generator, which is likely, random values seen by the others may shift as well, so any recorded output of this level has to be checked. The known callers use Levels.Register() and Levels.GameSettings, and neither is affected by the wider helper signature. I add to the existing level rather than start a new one, because a new level would probably need registering elsewhere.

A test should pin the parts that are certain: GravelBurst has three entries in Prefabs in the order droplet, grit, flake, SiltTrickle has two, and a single-prefab emitter such as Pebbles still has one. It should be careful about the particles themselves. If the emitter picks at random, nine picks from three kinds will usually show every kind but need not, so a check over spawned names should only demand that each belongs to the mix, or use a fixed seed.

@@ -5,15 +5,19 @@
 public static partial class Levels
 {
 	/// <summary>
-	/// Every array field starts empty, and the levels fill in only the arrays they use; the one
-	/// particle prefab passed in is the only entry in Prefabs.
+	/// Every array field but Prefabs starts empty, and the levels fill in only the arrays they use.
+	/// Prefabs holds the particle prefab passed in, followed by any others in the order given, so
+	/// an emitter always has at least one.
 	/// </summary>
-	static KZ_ParticleEmitter Emitter(string name, Vector3 position, GameObject particle)
+	static KZ_ParticleEmitter Emitter(string name, Vector3 position, GameObject particle, params GameObject[] others)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		KZ_ParticleEmitter emitter = go.AddComponent<KZ_ParticleEmitter>();
-		emitter.Prefabs = new GameObject[] { particle };
+		GameObject[] prefabs = new GameObject[others.Length + 1];
+		prefabs[0] = particle;
+		others.CopyTo(prefabs, 1);
+		emitter.Prefabs = prefabs;
 		emitter.ScaleAnimation = new Vector3[0];
 		emitter.ColorAnimation = new Color[0];
 		emitter.RandomInitialColorSet = new Color[0];
@@ -24,14 +28,20 @@
 	/// <summary>
 	/// Prefab particles: a spray that emits, scales, fades and ages droplets which leave a puff,
 	/// pulled by an attractor; a fountain whose emitter is removed after a second; a one-shot burst;
-	/// rigid pebbles thrown along their turned emitter's facing; a flare that fades with camera falloff; and the particle manager with an effect for each of
+	/// rigid pebbles thrown along their turned emitter's facing; a one-shot burst and a steady
+	/// trickle that each mix several particle prefabs;
+	/// a flare that fades with camera falloff; and the particle manager with an effect for each of
 	/// its names.
 	/// </summary>
 	static void ParticleEffects()
 	{
 		MainCamera("Main Camera").transform.position = new Vector3(0f, 2f, -10f);
-		// All four emitters below share this one droplet prefab.
+		// All six emitters below use this droplet prefab, and four of them use nothing else.
 		GameObject droplet = EngineHost.Prefab(QuadObject("Droplet", Vector3.zero));
+		// The gravel and silt emitters mix these in with the droplet; their names tell the
+		// particles apart.
+		GameObject grit = EngineHost.Prefab(QuadObject("Grit", Vector3.zero));
+		GameObject flake = EngineHost.Prefab(QuadObject("Flake", Vector3.zero));
 		GameObject puff = EngineHost.Prefab(new GameObject("Puff"));
 		// Each spray droplet leaves this puff when it dies, and the puff removes itself 0.2
 		// seconds later.
@@ -91,6 +101,25 @@
 		pebbles.IsRigid = true;
 		pebbles.InitialLocalVelocity = new Vector3(0f, 0f, 3f);
 
+		// One burst of nine particles from a mix of three prefabs.
+		KZ_ParticleEmitter gravel = Emitter("GravelBurst", new Vector3(8f, 0f, 4f), droplet, grit, flake);
+		gravel.OneShot = true;
+		gravel.MinEmissionAmount = 9;
+		gravel.MaxEmissionAmount = 9;
+		gravel.MinLifespan = 0.5f;
+		gravel.MaxLifespan = 0.5f;
+		gravel.InitialRandomVelocity = Vector3.one;
+
+		// A mix of two prefabs emitted one particle at a time for as long as the level runs.
+		KZ_ParticleEmitter silt = Emitter("SiltTrickle", new Vector3(-8f, 0f, 4f), droplet, grit);
+		silt.MinEmissionRate = 0.1f;
+		silt.MaxEmissionRate = 0.1f;
+		silt.MinEmissionAmount = 1;
+		silt.MaxEmissionAmount = 1;
+		silt.MinLifespan = 0.4f;
+		silt.MaxLifespan = 0.4f;
+		silt.InitialWorldVelocity = new Vector3(0f, 1f, 0f);
+
 		GameObject flare = new GameObject("StreetLightFlare", typeof(LensFlare));
 		flare.transform.position = new Vector3(0f, 2f, 10f);
 		SelrolinFlare flicker = flare.AddComponent<SelrolinFlare>();
